The class repeats the same code for each pair of role-mirrored queries. VratitSeznamIdNadrizenych and VratitSeznamIdPodrizenych are two copies of one long method. Each copy opens or borrows a connection, builds the filter, reads one id column and cleans up. The only differences are which column is filtered and which column is read. VratitSeznamVazebSVlastniky and VratitSeznamVazebSUcastmi mirror each other in the same way.

Any fix to the connection handling, the active-state filter or the exclusion of a link must currently be made twice, and the copies can drift apart. I want each behaviour written once. Every public method must keep its signature, results and exceptions.

There are two pairs of static queries here, and each pair is one query written twice with the roles swapped. The bigger pair returns plain id lists. VratitSeznamIdNadrizenych takes a subordinate id and returns the superior ids of that subordinate's active links. VratitSeznamIdPodrizenych takes a superior id and returns subordinate ids. Their bodies are the same roughly ninety lines. Each picks the transaction's connection or asks OracleHelper.GetConnection for one, and opens it only when it is not already open, recording that in bClose. Each builds "column=id AND STAV=" plus the active value, and appends "VAZBAID<>" with the excluded link's id when one is given. Each runs ExecuteReader over the view, maps the columns, collects one integer per row, wraps any failure in an ApplicationException with EX_MSG_CANNOT_GET_SUBJECT_BINDING, and in finally closes the reader and, when bClose is set, the connection.

Only three things differ between the copies: the column in the filter, the id placed in it, and the column read from each row. Everything else, including the exclusion clause, the error message and the cleanup order, is repeated with only comments and line breaks differing. The Podrizenych copy even says so in its comment ("Mirrors VratitSeznamIdNadrizenych with the roles swapped").

The smaller pair, VratitSeznamVazebSVlastniky and VratitSeznamVazebSUcastmi, has the same shape on a smaller scale. Each builds a StringBuilder with "column=" plus oSubjekt.SubjektId.ToString(), appends " AND " and the STAV filter, and hands the string to the private VratitSeznam overload with no ordering. One filters PODRIZENYSUBJEKTID and the other NADRIZENYSUBJEKTID.

The cost is not only length. The connection-ownership logic in the id-list methods is the subtle part, because it is what keeps a caller's transaction connection open. Any correction to it, or a change to the exclusion clause or the active filter, has to be made in two places, and nothing forces both to be made.

My plan is to keep the Nadrizenych body and make it a private helper, VratitSeznamId. It takes the filter column, the id to filter by, the column to read, the optional excluded link and the transaction. VratitSeznamIdNadrizenych then becomes one call that passes H_S_PODRAZENY_SUBJEKT_ID, nPodrizenyId and H_S_NADRAZENY_SUBJEKT_ID. VratitSeznamIdPodrizenych passes H_S_NADRAZENY_SUBJEKT_ID, nNadrizenyId and H_S_PODRAZENY_SUBJEKT_ID. For the object lists, a small private VratitSeznamPodleSloupce takes a column and an id and builds the same active filter. The two public methods pass their role column and oSubjekt.SubjektId to it.

I am parametrising by column name rather than by a role flag or an enum. The H_S_ column names are already public static strings, used both as reader map keys in VratPoradiSloupce and inside the WHERE strings. Passing them straight through means the helper uses them exactly as the two copies do now, so the generated SQL text and the column lookup cannot differ. A boolean such as "bNadrizeni" would force a reader of every call to remember which way true points. That is the same confusion the Czech comments in these methods already apologise for ("záleží na pohledu").

I could also fold the two object-list methods into a call to the id-list helper, or the reverse. I will not. The object lists go through the base VratitSeznam with the NactiDataObjektu delegate and return full objects. The id lists open their own reader and read a single column. They are different mechanisms, and merging them would change what each returns. So there are two helpers, one per mechanism, each removing the duplication within its own pair.

The public signatures stay as they are. ZakladniSubjekt calls VratitSeznamVazebSVlastniky and VratitSeznamVazebSUcastmi with itself and a transaction. The tests call VratitSeznamIdNadrizenych with a null exclusion and VratitSeznamIdPodrizenych with a loaded link as the exclusion. All of those keep working unchanged. The new helpers are private, so nothing outside can come to depend on them. The parameter names of the public methods, nPodrizenyId and nNadrizenyId, also stay, in case anything passes them by name.

For an example, take subordinate id 12 and an excluded link with VazbaId 5. Today VratitSeznamIdNadrizenych builds "PODRIZENYSUBJEKTID=12 AND STAV=" plus the integer value of Aktivni, then " AND VAZBAID<>5", and reads NADRIZENYSUBJEKTID from each row. After the change, the helper receives strSloupecFiltru = "PODRIZENYSUBJEKTID", nIdFiltru = 12 and strSloupecVysledku = "NADRIZENYSUBJEKTID". It appends strSloupecFiltru + "=" + nIdFiltru, which gives the same text. The exclusion branch is untouched, and GetInt32 reads the column named by strSloupecVysledku, which is the same column. The Podrizenych case with superior id 7 and no exclusion gives "NADRIZENYSUBJEKTID=7 AND STAV=..." and reads PODRIZENYSUBJEKTID, as it does today.

The object-list helper needs the same care over string forms. Today the filter is built with oSubjekt.SubjektId.ToString(). The helper receives the int and calls nId.ToString(), so the digits are identical. A null oSubjekt still fails the same way, because the public methods still read oSubjekt.SubjektId before anything else happens.

The error and cleanup paths need a check because they carry the most risk. The connection lookup, the EX_MSG_CANNOT_OBTAIN_CONNECTION throw when the connection is null, the catch that wraps into EX_MSG_CANNOT_GET_SUBJECT_BINDING, and the finally block all stay inside the helper unchanged. They now run once per call, for either role. The early return in the public wrappers happens before any connection is touched, so there is no new path on which a connection could be left open.

Several comments need fixing because the change would make them false. The read comment in the helper talks about "the superior id" and "the same superior". Once the helper serves both directions, it has to speak of the id from the result column and of two links to the same subject. The explanation of which column filters and which is collected moves to short comments in the two public wrappers. The Podrizenych "mirrors" comment becomes a pointer to the shared helper. The comments in the object-list methods about which side oSubjekt plays stay at the call sites, where the role column is chosen.

I am leaving the transaction, connection and exclusion comments inside the helper as they are, because the code they describe does not change. VratitVazbu also builds a filter with the STAV clause, but it filters on two ids and a type. Routing it through a one-column helper would only distort the helper, so it keeps its own string.

For tests, the existing cases should still pass unchanged. Nadrizenych for the participant returns just the owner's id. Podrizenych for the owner, excluding the only link, returns an empty collection. I would add the cases the current suite does not pin down. Podrizenych without an exclusion should return exactly the participant's id, which proves the result column is not swapped. Nadrizenych with an excluded link should drop that row. VratitSeznamVazebSVlastniky for the participant and VratitSeznamVazebSUcastmi for the owner should each return the single saved link, and after Zrusit both should return nothing. A swapped column argument in any wrapper would break one of these cases immediately.

@@ -186,13 +186,9 @@
 			//Význam názvu proměnných není zcela zásadní, záleží na pohledu: 
 			//kdo je v roli podřízeného (zde oSubjekt) a kdo v roli nadřízeného (vlastník)
 			//Vyhledávají se všechny vazby, kde je oSubjekt v roli podřízeného
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Filtering on the subordinate column returns the active links in which oSubjekt is
 			// the owned side.
-			sb.Append(H_S_PODRAZENY_SUBJEKT_ID + "=" + oSubjekt.SubjektId.ToString());
-			sb.Append(" AND ");
-			sb.Append("STAV=" + Convert.ToInt32(StavObjektu.Aktivni));
-			return VratitSeznam(sb.ToString(), null, oTran);
+			return VratitSeznamPodleSloupce(H_S_PODRAZENY_SUBJEKT_ID, oSubjekt.SubjektId, oTran);
 		}
 
 		public static ArrayList VratitSeznamVazebSUcastmi(ZakladniSubjekt oSubjekt, OracleTransaction oTran)
@@ -201,10 +197,17 @@
 			//kdo je v roli podřízeného (účastník) a kdo v roli nadřízeného (zde oSubjekt)
 			//Vyhledávají se všechny vazby, kde je oSubjekt v roli nadřízeného
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Filtering on the superior column returns the active links in which oSubjekt is the
 			// owner.
-			sb.Append(H_S_NADRAZENY_SUBJEKT_ID + "=" + oSubjekt.SubjektId.ToString());
+			return VratitSeznamPodleSloupce(H_S_NADRAZENY_SUBJEKT_ID, oSubjekt.SubjektId, oTran);
+		}
+
+		private static ArrayList VratitSeznamPodleSloupce(string strSloupec, int nId, 
+			OracleTransaction oTran)
+		{
+			// Shared by both role queries: the active links whose strSloupec holds nId.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(strSloupec + "=" + nId.ToString());
 			sb.Append(" AND ");
 			sb.Append("STAV=" + Convert.ToInt32(StavObjektu.Aktivni));
 			return VratitSeznam(sb.ToString(), null, oTran);
@@ -253,6 +256,14 @@
 
 		public static ICollection VratitSeznamIdNadrizenych(int nPodrizenyId, 
 			VazbaSubjektSubjekt oExcludeBinding, OracleTransaction oTran)
+		{
+			// Filters on the subordinate column and collects superior ids.
+			return VratitSeznamId(H_S_PODRAZENY_SUBJEKT_ID, nPodrizenyId, H_S_NADRAZENY_SUBJEKT_ID,
+				oExcludeBinding, oTran);
+		}
+
+		private static ICollection VratitSeznamId(string strSloupecFiltru, int nIdFiltru,
+			string strSloupecVysledku, VazbaSubjektSubjekt oExcludeBinding, OracleTransaction oTran)
 		{
 			Boolean bClose = false;
 			OracleConnection oConn;
@@ -282,7 +293,7 @@
 					bClose = false;
 
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append(H_S_PODRAZENY_SUBJEKT_ID + "=" + nPodrizenyId);
+				sb.Append(strSloupecFiltru + "=" + nIdFiltru);
 				sb.Append(" AND ");
 				sb.Append("STAV=" + Convert.ToInt32(StavObjektu.Aktivni));
 				// When a link is given, its own row is removed from the result by id.
@@ -305,9 +316,9 @@
 				{
 					while(oReader.Read())
 					{
-						// Only the superior id is collected. Two active links to the same
-						// superior, for example of different types, put that id in the list twice.
-						int id = oReader.GetInt32(VratPoradiSloupce(H_S_NADRAZENY_SUBJEKT_ID, oColumnsMap));
+						// Only the id from the result column is collected. Two active links to the
+						// same subject, for example of different types, put that id in the list twice.
+						int id = oReader.GetInt32(VratPoradiSloupce(strSloupecVysledku, oColumnsMap));
 						idList.Add(id);
 					}
 				}
@@ -343,84 +354,10 @@
 		public static ICollection VratitSeznamIdPodrizenych(int nNadrizenyId, VazbaSubjektSubjekt oExcludeBinding,
 			OracleTransaction oTran)
 		{
-			Boolean bClose = false;
-			OracleConnection oConn;
-			
-			if (oTran != null)
-				oConn = oTran.Connection;
-			else
-				oConn = calvoLia.LimitMachine.LimitMachineDAL.OracleHelper.GetConnection();
-
-			if(oConn == null)
-				throw new System.ApplicationException(ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_OBTAIN_CONNECTION"));
-
-			OracleDataReader oReader = null;
-
-			try
-			{
-				if (oConn.State != ConnectionState.Open)
-				{
-					oConn.Open();
-					bClose = true;
-				}
-				else
-					bClose = false;
-
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// Mirrors VratitSeznamIdNadrizenych with the roles swapped: it filters on the
-				// superior column and collects subordinate ids.
-				sb.Append(H_S_NADRAZENY_SUBJEKT_ID + "=" + nNadrizenyId);
-				sb.Append(" AND ");
-				sb.Append("STAV=" + Convert.ToInt32(StavObjektu.Aktivni));
-				if(oExcludeBinding != null)
-				{
-					sb.Append(" AND ");
-					sb.Append(H_S_VAZBA_ID);
-					sb.Append("<>");
-					sb.Append(oExcludeBinding.VazbaId);
-				}
-
-				oReader = ExecuteReader(oConn, OBJ_TYPE, sb.ToString(), null, oTran);
-
-				Hashtable oColumnsMap;
-				calvoLia.LimitMachine.LimitMachineDAL.OracleHelper.MapReaderColumns(oReader, out oColumnsMap);
-
-				ArrayList idList = new ArrayList();
-
-				if(oReader.HasRows)
-				{
-					while(oReader.Read())
-					{
-						int id = 
-							oReader.GetInt32(VratPoradiSloupce(H_S_PODRAZENY_SUBJEKT_ID, oColumnsMap));
-						idList.Add(id);
-					}
-				}
-
-				return idList;
-			}
-			catch(Exception e)
-			{
-				string strMsg = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_SUBJECT_BINDING");
-				throw new System.ApplicationException(strMsg, e);
-			}
-			finally
-			{
-				if (oReader != null)
-				{
-					if (!oReader.IsClosed)
-						oReader.Close();
-				}
-
-				if (bClose)
-				{	
-					if (oConn != null)
-					{
-						if (oConn.State != ConnectionState.Closed)
-							oConn.Close();
-					}
-				}
-			}
+			// The same query as VratitSeznamIdNadrizenych with the roles swapped: it filters on
+			// the superior column and collects subordinate ids.
+			return VratitSeznamId(H_S_NADRAZENY_SUBJEKT_ID, nNadrizenyId, H_S_PODRAZENY_SUBJEKT_ID,
+				oExcludeBinding, oTran);
 		}
 
 		public static ArrayList VratitSeznam(MnozinovySubjekt oMnozina, OracleTransaction oTran)
